The touch gesture controller does all its work in one long Update: the one-finger rotation and the two-finger pinch are tangled together with early returns. The pinch keeps two whole Touch snapshots when all it ever uses from them is the distance between the fingers. That distance is recorded in two places, and the new scale is built one axis at a time with the same factor written three times. Please untangle this so each gesture reads on its own and the pinch tracks only what it needs. Rotation, scaling, the shrink limit and isDraw must behave exactly as they do today.

Today Update handles both gestures in one pass. With one finger down and isDraw false, it reads deltaPosition through two throwaway locals and rotates about Y by the negative x delta. With two or more fingers it sets isDraw, then on the frame the second finger begins it stores both touches in oldTouch1 and oldTouch2 and returns. On later frames it works out the old finger distance from those stored touches, works out the new one, and turns the difference into a factor over 300. It builds the new scale component by component, applies it only while x stays above 30% of orignScal.x, and finally stores both touches again.

Several things are awkward. The stored Touch structs are only ever used for their positions, and only to rebuild a single number, the distance between the fingers last frame. So the state the pinch needs is one float, but it is kept as two structs and recomputed every frame. The "record the fingers" step appears twice, once in the Began branch and once at the end, and both copies assign the same pair of fields. The scale vector repeats `(scaleFactor + 1)` three times when Unity's Vector3-by-float multiply does exactly that. The code also switches between `transform` and `gameObject.transform` for the same component, which makes the reader wonder whether they differ. They don't.

My plan is to keep Update as the dispatcher and move each gesture into its own private method. Update keeps its early exit that clears isDraw when no finger is down. It still calls the rotation only when touchCount is 1 and isDraw is false, and it still returns while fewer than two fingers are down. Then it sets isDraw = true and hands `Input.GetTouch(0)` and `Input.GetTouch(1)` to the pinch method. The order stays as it is: isDraw is set before the Began check, so the frame the second finger lands still marks the gesture as active. That matters, because AnimatorCtrl reads isDraw from this component to ignore clicks during a gesture, and the public field keeps its name and meaning.

Inside the pinch method I compute the current finger distance once, at the top. If the second touch has just begun, I store that distance and return. Otherwise I take the offset from the stored distance and apply the unchanged factor and limit. Then I store the current distance, whether or not the scale was accepted. The original also overwrites its stored touches after the limit check regardless of the outcome, so a refused shrink still moves the baseline forward. I keep that. Computing the distance before the Began check also shrinks each copy of the recording step to a single assignment. Both branches now end by storing the same local value.

Replacing oldTouch1/oldTouch2 with a single float, oldDistance, is safe. Both fields are private and nothing outside the class can depend on them. The value stored is exactly what the old code later rebuilt with Vector2.Distance on the same positions, so the offset is bit-for-bit the same. The defaults match as well. A default Touch has position zero, so the old "distance" before any Began frame was 0, and a float field starts at 0 too. If the pinch starts without a Began frame, say when a third finger lifts and index 1 now points to a finger that was already down, the old code used whatever stale touches it had. The new code uses the matching stale distance. That quirk is neither fixed nor made worse.

I considered keeping one method for the whole Update and only collapsing the duplicated assignments. That would leave the pinch state as two structs, and it would still make the reader trace early returns to see which gesture a line belongs to. I also considered having the pinch method fetch the touches itself. Passing them in keeps Update as the one place that decides which fingers count, next to the touchCount checks.

For the scale I write `transform.localScale * (scaleFactor + 1)`. Vector3 times float multiplies each component by the same float, which is what the three explicit products did, so the results are identical. I use `transform` throughout, matching Start and the rotation. On a MonoBehaviour it is the same Transform that `gameObject.transform` returns.

The rotation moves into a small method that takes the Touch and calls `transform.Rotate(0, -touch.deltaPosition.x, 0)`. That is the same call without the two locals. The example comment about 60 px and the comment about the shrink limit still describe the lines next to them. The comment that talked about the two distances is rewritten to name the field the offset is now measured against. The closing brace that used to end Update now ends the rotation method, and Update gets its own closing brace after the call.

Two examples. Suppose last frame the fingers were at x 100 and x 400, a distance of 300, and this frame they are at 100 and 460, a distance of 360. Both versions get an offset of 60 and a factor of 0.2, so a unit scale becomes 1.2 on every axis and is applied. Now suppose orignScal.x is 1, the current scale is 0.35, and the fingers close by 30 px. The factor is -0.1 and the candidate x is 0.315. The ratio 0.315 is above 0.3, so both versions apply it. Another 30 px pinch gives 0.2835, which both versions refuse while still moving the stored distance forward.

A test should pin down four things. The Began frame sets isDraw without scaling. A later frame scales by (distance − previous distance)/300 + 1 on all three axes. A shrink that would take x to 30% of the starting scale or less is refused but still updates the baseline. A single finger rotates only while isDraw is false, and isDraw clears only once no fingers remain. ReScan and the empty OnGUI do not change.

@@ -9,8 +9,7 @@
 public class QJGestureController : MonoBehaviour {
 
     public bool isDraw;
-    private Touch oldTouch1;//上次触摸点1(手指1)  
-    private Touch oldTouch2;//上次触摸点2(手指2)  
+    private float oldDistance;//上次两指间距  
     private Vector3 orignScal;  //原来大小
 
     // Use this for initialization
@@ -30,9 +29,7 @@
         //单手点击
         if (Input.touchCount == 1 && !isDraw)
         {
-            Touch touch1 = Input.GetTouch(0);
-            Vector2 delta = touch1.deltaPosition;
-            transform.Rotate(0, -delta.x,0);
+            RotateWithOneFinger(Input.GetTouch(0));
         }
 
         if (Input.touchCount < 2)
@@ -42,37 +39,47 @@
         isDraw = true;
 
         //双指点击
-        Touch newTouch1 = Input.GetTouch(0);
-        Touch newTouch2 = Input.GetTouch(1);
+        PinchToScale(Input.GetTouch(0), Input.GetTouch(1));
+    }
+
+    /// <summary>
+    /// Scales the model by how much the distance between the two fingers changed since last frame.
+    /// </summary>
+    private void PinchToScale(Touch newTouch1, Touch newTouch2)
+    {
+        float distance = Vector2.Distance(newTouch1.position, newTouch2.position);
 
         //记录第二根手指  
         if (newTouch2.phase == TouchPhase.Began)
         {
-            oldTouch2 = newTouch2;
-            oldTouch1 = newTouch1;
+            oldDistance = distance;
             return;
         }
 
-        //2点触屏下计算第2次到现在的距离差distance和第1次到现在的距离差olddistance的差值  
-        float oldDistance = Vector2.Distance(oldTouch1.position, oldTouch2.position);
-        float distance = Vector2.Distance(newTouch1.position, newTouch2.position);
+        //本帧两指间距distance与上次记录的间距oldDistance的差值  
         float offset = distance - oldDistance;
         // Example: fingers 60 px farther apart than last frame give 60/300 = 0.2, so every axis is
         // multiplied by 1.2.
         float scaleFactor = offset / 300;
-        Vector3 localScale = gameObject.transform.localScale;
-        Vector3 scale = new Vector3(localScale.x * (scaleFactor + 1), localScale.y * (scaleFactor + 1), localScale.z * (scaleFactor + 1));
+        Vector3 scale = transform.localScale * (scaleFactor + 1);
 
         // Shrinking stops once x would reach 30% of the starting scale or less; growth has no
         // limit.
         if (scale.x/orignScal.x > 0.3f)
         {
-            gameObject.transform.localScale = scale;
+            transform.localScale = scale;
         }
 
-        //记录第二根手指  
-        oldTouch1 = newTouch1;
-        oldTouch2 = newTouch2;
+        //记录两指间距  
+        oldDistance = distance;
+    }
+
+    /// <summary>
+    /// Turns the model about its local Y axis by the finger's sideways movement.
+    /// </summary>
+    private void RotateWithOneFinger(Touch touch)
+    {
+        transform.Rotate(0, -touch.deltaPosition.x, 0);
     }
 
     /// <summary>
